When queueing the media downloads of a document fails partway, the document we were given stays partly changed. Video entries already handled have lost their local URL, and their filename carries the preview file's extension, although nothing was downloaded for them. Whoever still holds that document then sees wrong data.

If queueing fails, every video entry should have the local URL and filename it had before queueing began. The same error should still reach the caller, and a run that queues successfully should leave the document exactly as it does today.

The media stage does two jobs in one walk over the document. QueueTransferJobs hands a MediaDownloadVisitor to m_document.Accept, and the visitor requests transfers while also rewriting video entries in place: it sets LocalURL to null and swaps the extension of OriginalFilename for that of PreviewPDURL. Those writes land on the caller's own Document object at once, entry by entry, long before anyone knows whether the whole walk will succeed.

The walk can fail. The comment above RegisterToJobsInSession says so itself: if the visitor throws, registration is not reached. What it leaves unsaid is the state of the document at that moment. Every video visited before the exception keeps its rewritten fields, and nothing in QueueTransferJobs puts them back, so the exception leaves the method with the document half converted. That is the cause of the problem, and it is purely one of ordering.

A concrete case makes it plain. Take a first video with LocalURL "media/clip.mov", OriginalFilename "clip.mov" and PreviewPDURL "preview.mp4", followed by an entry on which the walk throws. Under the present code the first video ends with LocalURL null and OriginalFilename "clip.mp4". The old URL exists nowhere any more, and the name claims a format that was never fetched. With the change, the same failure leaves "media/clip.mov" and "clip.mov" in place.

There is a smaller version of the same fault inside a single entry. LocalURL is cleared first, and only then do Path.GetFileNameWithoutExtension and Path.GetExtension run. On the .NET Framework these throw an ArgumentException for characters that are illegal in a path, so an OriginalFilename of "cl|ip.mov" leaves that entry with a null LocalURL and its old name. Newer runtimes are more lenient here, but I don't want correctness to depend on which one is in use.

So I compute the new filename before touching the entry, then remember the entry's current values, and only then write LocalURL and OriginalFilename. With "cl|ip.mov" on the .NET Framework, the exception now comes before either field is assigned and the entry is intact. For valid names the end result is the same as today: null for the URL, and the base name plus the preview's extension for the filename.

The memory itself is a small class, VideoEntrySnapshot, that holds the Media reference and the two strings, and can write them back. I keep it to exactly those two fields because they are the ones this branch assigns; the existing comment says the other media URLs are left unaffected. A copy of the whole Document would be heavier, and it would not help whoever holds a reference to the instance that was changed.

The obvious alternative is to move the rewrite into the later remap pass, so that queueing never touches the document. I decided against it. The comment in this branch states that the rename and the cleared URL happen even when ShouldCreateJobFor declines to queue a job, and I would have to check whether the remap pass always runs in that situation. If it doesn't, a successful run would end with a different document, which is not acceptable for a fix to the failure path.

Another option is to collect the changes and apply them once Accept has returned. That would need every user of the visitor to make an extra call on success, and LocalMediaDownloader constructs a MediaDownloadVisitor too. If it missed that call, its video entries would silently stop being converted. Restoring on failure has the safer default: a user that doesn't know about it keeps the results it has today.

That also defines the limit of this change. LocalMediaDownloader still gets the visitor through the same three-argument constructor, and its successful runs are unaffected. It does benefit from the new order within an entry, but it doesn't roll back earlier entries unless it calls RestoreVideoEntries itself. Whether it should is a separate decision that belongs with that class.

In QueueTransferJobs I put both Accept and RegisterToJobsInSession inside the try block. Registration comes after all the video entries have been rewritten, so an exception there would otherwise leave the document in the worst state of all, with every video converted and no stage following the jobs. From the caller's side both are the same event, namely that queueing did not complete, and both deserve the same clean-up.

The catch block restores and then uses a bare throw. The caller must see the same exception object it sees now, and a bare throw also keeps the stack trace pointing at the place that failed. I don't wrap the exception or set Error here, since the present method does neither. Restoring consists of two property assignments per entry, so it is unlikely to raise anything that would mask the first failure.

Restore order matters in one case. If the same Media object is reached twice in a walk, the first snapshot holds "media/clip.mov" and "clip.mov", while the second holds null and "clip.mp4". Putting them back oldest first would end on the converted values. A Stack pops the newest first, so the oldest values are written last and win. It needs System.Collections.Generic, and it empties itself, which makes a second call to RestoreVideoEntries harmless.

I leave the transfer jobs alone. Jobs requested before the exception stay in the session unregistered, as they do now, and cancelling them would need calls on the download manager that I would have to verify first. A transfer that fails later, after queueing has succeeded, is likewise outside this change. A repeated attempt builds a fresh visitor in QueueTransferJobs, so it starts with an empty stack and with entries that look as they did the first time.

A test should pin down four things. A failing walk with one good video before the failure must leave that video's LocalURL and OriginalFilename as they were, and the exception must be the same instance that was thrown. A failure in registration must restore as well. An entry visited twice must come back to its first values. Finally, a successful run must still give null and "clip.mp4" for the example above, because that result is what the rest of the download probably builds on.

@@ -6,7 +6,8 @@
  * visitors that share one transfer session id: MediaDownloadVisitor requests a background transfer
  * job for each media URL it accepts, and DownloadRemapVisitor replaces document URLs wherever
  * Remap yields a new value. Every property setter is refused while the job is alive and
- * re-evaluates readiness.
+ * re-evaluates readiness. If queueing the media downloads fails, the video entries that
+ * MediaDownloadVisitor already edited get their previous local URL and filename back.
  */
 using Renmevik.Component.ReporterLib;
 using Renmevik.Library.Base;
@@ -15,6 +16,7 @@
 using Renmevik.Publishing.BackgroundTransferService;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Renmevik.Common;
@@ -272,10 +274,21 @@
 			Renmevik.Library.Publishing.MediaDownloadVisitor MediaDownloadVisitor = new MediaDownloadVisitor(this.m_backgroundDownloadManager, this.m_mediaManager, this.m_transferJobSessionId);
 			MediaDownloadVisitor.DestinationFolder = DestinationFolder;
 			MediaDownloadVisitor.Logger = this.Logger;
-			m_document.Accept(MediaDownloadVisitor);
-			// Registration runs after the whole traversal, so it covers every job the visitor
-			// requested in this session; if the visitor throws, this line is not reached.
-			RegisterToJobsInSession(this.m_transferJobSessionId);
+			try
+			{
+				m_document.Accept(MediaDownloadVisitor);
+				// Registration runs after the whole traversal, so it covers every job the visitor
+				// requested in this session; if the visitor throws, this line is not reached.
+				RegisterToJobsInSession(this.m_transferJobSessionId);
+			}
+			catch (Exception)
+			{
+				// Queueing did not complete, so the video entries edited so far must not keep
+				// values that describe a download which never took place.
+				MediaDownloadVisitor.RestoreVideoEntries();
+				// Rethrow unchanged, with the stack trace of the actual failure
+				throw;
+			}
 		}
 
 		protected override void RemapMediaPaths()
@@ -417,6 +430,22 @@
 	class MediaDownloadVisitor : MediaDownloadVisitorBase
 	{
 		public MediaDownloadVisitor(IBackgroundDownloadManager downloadManager, IMediaManager mediaManager, Guid sessionId) : base(downloadManager, mediaManager, sessionId) { }
+
+		/// <summary>
+		/// Gives every video entry edited by this visitor its previous LocalURL and
+		/// OriginalFilename back. To be called when the jobs could not all be queued; jobs that
+		/// were already requested are not affected.
+		/// </summary>
+		public void RestoreVideoEntries()
+		{
+			// Newest first: if an entry was visited twice, its oldest values are written last.
+			while (m_changedVideos.Count > 0)
+			{
+				m_changedVideos.Pop().Restore();
+			}
+		}
+
+		private readonly Stack<VideoEntrySnapshot> m_changedVideos = new Stack<VideoEntrySnapshot>();
 
 		#region ILocalVisitor Members
 
@@ -559,16 +588,20 @@
 						}
 					}
 
-					// These media have no local URL
-					media.LocalURL = null;
-
-					// Replace extension of media Filename
+					// Replace extension of media Filename. The new name is worked out before the
+					// entry is touched, so a name or URL that Path rejects leaves the entry intact.
 					string filename = Path.GetFileNameWithoutExtension(media.OriginalFilename);
 					// Example: OriginalFilename "clip.mov" and a PreviewPDURL ending in
 					// "preview.mp4" give "clip" + ".mp4" = "clip.mp4"; a null OriginalFilename
 					// gives just ".mp4". This rename and the cleared LocalURL run even when
 					// ShouldCreateJobFor declined to queue a job.
 					filename += Path.GetExtension(media.PreviewPDURL);
+
+					// Remember the current values in case a later element makes queueing fail
+					m_changedVideos.Push(new VideoEntrySnapshot(media));
+
+					// These media have no local URL
+					media.LocalURL = null;
 					media.OriginalFilename = filename;
 
 					// Leave unaffected other media URLs
@@ -657,4 +690,32 @@
 	}
 
 	#endregion
+
+	#region VideoEntrySnapshot
+
+	/// <summary>
+	/// Remembers the two fields of a video entry that MediaDownloadVisitor overwrites, as they
+	/// are at construction time, so that they can be written back if queueing fails.
+	/// </summary>
+	class VideoEntrySnapshot
+	{
+		public VideoEntrySnapshot(Media media)
+		{
+			m_media = media;
+			m_localUrl = media.LocalURL;
+			m_originalFilename = media.OriginalFilename;
+		}
+
+		public void Restore()
+		{
+			m_media.LocalURL = m_localUrl;
+			m_media.OriginalFilename = m_originalFilename;
+		}
+
+		private readonly Media m_media;
+		private readonly string m_localUrl;
+		private readonly string m_originalFilename;
+	}
+
+	#endregion
 }
